A caller who needs several commodities can only ask for them one condition at a time. With the asynchronous query that means one callback per commodity and joining the answers by hand. Let callers pass a list of conditions, synchronously or asynchronously, and get one combined list in the order of the conditions, with each commodity appearing once. A condition that fails should be logged and skipped without losing the others. The asynchronous form should cache the combined result and call back once. A null list, or one containing null, is rejected. Single-condition queries must behave exactly as they do now.

The service is built around one condition per call. QueryCommodityByAsync takes a single CommodityInfoQueryConditionVO and a WaitCallback, queues one work item and returns. On the pool thread that item runs QueryCommodityInfo for its one condition, caches the list by CommodityID and invokes the callback. Each request carries one CommodityID, so a screen that needs three commodities has to make three calls.

For the synchronous query that is only a loop in the caller. For the asynchronous one it is worse. Three calls for "A1", "B2" and "C3" give three work items and three callbacks, which may arrive in any order and on different threads. The caller has to count them, lock around a shared list and decide when the set is complete. That joining work belongs with the query, because it needs the same knowledge of failures and repeats that the service already has.

I considered putting several IDs into one request. That would be a protocol matter, since the request is described as carrying the requested CommodityID, and I have no ground for assuming the server would take more. So a list of conditions becomes a sequence of the same single requests, each going through QueryCommodityInfo unchanged. What the server receives for each condition is what it receives today.

The other choice is whether to send those requests in parallel. I keep them sequential on one pool thread. Parallel sending would be quicker for long lists, but it needs the communication object to tolerate overlapping requests from one batch, which would have to be checked first, and it needs locking around the merge. Sequential sending also gives the result order for free: the combined list follows the conditions, and within each condition it follows the server's order. The price is that total time grows with the number of conditions.

The merge cannot be a plain concatenation. Suppose the server answers "A1" with one commodity A1, and answers "B2" with B2 and A1. Concatenated, that is A1, B2, A1. The present caching code fills a dictionary with Dictionary.Add, which throws on the second A1, and the callback would then get an empty list although both requests succeeded. QueryCommodityInfoList therefore keeps the IDs it has already taken and skips a repeat, so the caller gets A1, B2 and the dictionary fill never meets a repeated key. The first occurrence wins; I expect both copies to describe the same commodity, so the choice should rarely matter. Listing the same condition twice is harmless for the same reason, at the cost of one extra request.

Failures have to be contained per condition. QueryCommodityInfo already returns an empty list after logging when the server reports an error, so a refused condition contributes nothing. Exceptions are different: one thrown while asking for "B2" would otherwise end the whole loop. I put the try block inside the loop, log the message as the rest of the service does, and move on. With "A1", "B2" and "C3", where the request for "B2" throws, the caller gets the commodities of A1 and C3. A missing user is probably the one failure that hits every condition alike, and it would then be logged once per condition, which is noisy but truthful.

There are two odd answers to settle. QueryCommodityInfo can return null when the server succeeds without a list. A single asynchronous query passes that null on to its callback, and that must stay. In a combined result null has no useful meaning, so such a condition adds nothing and the combined list itself is never null. The comment on QueryCommodityInfo speaks of null reaching the callback in general, so it needs narrowing to the single case. The other is a commodity with a null ID: ContainsKey throws on it, the catch inside the loop logs it, and the rest of that one condition's answer is dropped while everything merged so far is kept.

The asynchronous form needs a worker of its own. It queries and caches in one try block, and if that fails it logs and falls back to an empty list, which matches the promise the file header already makes for the single query. The callback then runs in a separate try block. With that split, an exception thrown by the callback is logged and cannot cause a second call, so the worker needs no counterpart to the callbackInvoked flag. Exactly one callback happens whatever goes wrong before it.

Caching is the part worth sharing. The loop that fills the dictionary and hands it to CommodityCollectionHandle moves into CacheCommodityCollection, and both workers call it. I keep Dictionary.Add there on purpose. For a single query whose answer repeats an ID, say A1 twice, the present behaviour is a log entry and an empty list for the callback. Calling the helper from inside the same try block keeps exactly that. Being lenient there might be sensible, but it would alter what existing callers receive, and it is not what is being asked for. The synchronous list query does not cache, just as the header describes caching as a step of the asynchronous path only.

To get the conditions to the worker I use an anonymous delegate rather than WaitCallStateVO. That type's RequestCondition is meant for one condition, and I would rather not lean on how it is declared to hold a list. The delegate captures a copy of the caller's list, because the method returns before the work starts and the caller may clear or refill its own list in the meantime. The copy is shallow, so changing a condition object itself after the call would still be seen, as it is with the single query today.

Argument checks follow the existing pattern of ArgumentException thrown straight to the caller. A null list is refused, and so is a list that contains null, since that is the same mistake the single query rejects and it should surface before anything is queued. An empty list is valid: no request goes out, the synchronous form returns an empty list, and the asynchronous form hands an empty dictionary to the cache and calls back with an empty list.

The new methods get their own names instead of being overloads. If they shared the names QueryCommodityBySync and QueryCommodityByAsync, a call passing a literal null as the condition could match both signatures and stop compiling. Separate names avoid that and leave the single-condition signatures alone.

Tests should pin the merged order for several conditions, a commodity returned by two conditions appearing once, and a throwing condition in the middle leaving its neighbours intact. For the asynchronous form they should check that the callback runs once with the combined list, that it runs once even when it throws, and that emptying the caller's list right after the call changes nothing. One more should hold the single query to its present results: a null list still arrives as null, and a repeated ID still yields an empty list.

@@ -5,6 +5,8 @@
  * Before handing the list to the caller's callback, the asynchronous path also caches the result
  * by CommodityID through CommodityCollectionHandle. If the query or the caching fails, that
  * callback still gets an empty list.
+ * Several conditions can also be queried in one call. Each is sent as its own request, one after
+ * another, and the answers are merged into a single list that holds every CommodityID once.
  */
 namespace ReactService.Service
 {
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Merges the answers in the order of the conditions. A condition whose query fails is
+        /// logged and skipped; only a null list or a null condition in it throws to the caller.
+        /// </summary>
+        public List<CommodityCollectionVO> QueryCommodityListBySync(List<CommodityInfoQueryConditionVO> conditionList)
+        {
+            if (conditionList == null || conditionList.Contains(null))
+            {
+                throw new ArgumentException("商品信息批量同步查询出错，参数conditionList值为null或包含null");
+            }
+            return this.QueryCommodityInfoList(conditionList);
+        }
+
+        /// <summary>
         /// Packs the condition and callback into one WaitCallStateVO because a WaitCallback takes a
         /// single object; the method returns as soon as the work item is queued.
         /// </summary>
@@ -61,6 +76,50 @@
             ThreadPool.QueueUserWorkItem(callBack, state);
         }
 
+        /// <summary>
+        /// Queries all conditions in one work item and calls back once with the merged list.
+        /// </summary>
+        public void QueryCommodityListByAsync(List<CommodityInfoQueryConditionVO> conditionList, WaitCallback callback)
+        {
+            if (conditionList == null || conditionList.Contains(null))
+            {
+                throw new ArgumentException("商品信息批量异步查询出错，参数conditionList值为null或包含null");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("商品信息批量异步查询出错，参数callback值为null");
+            }
+            // Copied because the caller may change its list before the work item runs.
+            List<CommodityInfoQueryConditionVO> queuedList = new List<CommodityInfoQueryConditionVO>(conditionList);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                this.QueryCommodityInfoListState(queuedList, callback);
+            });
+        }
+
+        private void QueryCommodityInfoListState(List<CommodityInfoQueryConditionVO> conditionList, WaitCallback callback)
+        {
+            List<CommodityCollectionVO> list;
+            try
+            {
+                list = this.QueryCommodityInfoList(conditionList);
+                this.CacheCommodityCollection(list);
+            }
+            catch (Exception exception)
+            {
+                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error(exception.Message.ToString());
+                list = new List<CommodityCollectionVO>();
+            }
+            try
+            {
+                callback(list);
+            }
+            catch (Exception callbackEx)
+            {
+                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error(callbackEx.Message.ToString());
+            }
+        }
+
         private void QueryCommodityInfoState(object o)
         {
             if (o == null)
@@ -78,15 +137,9 @@
                 List<CommodityCollectionVO> list = this.QueryCommodityInfo(requestCondition);
                 if (list != null)
                 {
-                    Dictionary<string, CommodityCollectionVO> commodityCollectionDictionary = new Dictionary<string, CommodityCollectionVO>();
-                    // Dictionary.Add throws on a repeated CommodityID; the catch below then logs
-                    // it, and the caller's callback gets an empty list.
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        CommodityCollectionVO commodity = list[i];
-                        commodityCollectionDictionary.Add(commodity.CommodityID, commodity);
-                    }
-                    CommodityCollectionHandle.CommodityCollectionAdd(commodityCollectionDictionary);
+                    // Throws on a repeated CommodityID; the catch below then logs it, and the
+                    // caller's callback gets an empty list.
+                    this.CacheCommodityCollection(list);
                 }
                 callbackInvoked = true;
                 state.CallBack(list);
@@ -113,7 +166,8 @@
 
         /// <summary>
         /// A failed request yields an empty list, but a successful one returns CommodityList
-        /// directly, which may be null. A null list skips caching and reaches the callback as null.
+        /// directly, which may be null. In a single query a null list skips caching and reaches the
+        /// callback as null; in a query of several conditions it adds nothing to the merged list.
         /// </summary>
         private List<CommodityCollectionVO> QueryCommodityInfo(CommodityInfoQueryConditionVO CommodityInfoReqVO)
         {
@@ -143,5 +197,46 @@
             }
             return responseVO.ResultList.CommodityList;
         }
+
+        private List<CommodityCollectionVO> QueryCommodityInfoList(List<CommodityInfoQueryConditionVO> conditionList)
+        {
+            List<CommodityCollectionVO> mergedList = new List<CommodityCollectionVO>();
+            Dictionary<string, CommodityCollectionVO> mergedDictionary = new Dictionary<string, CommodityCollectionVO>();
+            foreach (CommodityInfoQueryConditionVO condition in conditionList)
+            {
+                // Caught per condition, so that one failure does not lose the other answers.
+                try
+                {
+                    List<CommodityCollectionVO> list = this.QueryCommodityInfo(condition);
+                    if (list == null)
+                    {
+                        continue;
+                    }
+                    foreach (CommodityCollectionVO commodity in list)
+                    {
+                        if (!mergedDictionary.ContainsKey(commodity.CommodityID))
+                        {
+                            mergedDictionary.Add(commodity.CommodityID, commodity);
+                            mergedList.Add(commodity);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ReactService.ReactMemoryData.GetInstance().ReactLogger.Error(exception.Message.ToString());
+                }
+            }
+            return mergedList;
+        }
+
+        private void CacheCommodityCollection(List<CommodityCollectionVO> list)
+        {
+            Dictionary<string, CommodityCollectionVO> commodityCollectionDictionary = new Dictionary<string, CommodityCollectionVO>();
+            foreach (CommodityCollectionVO commodity in list)
+            {
+                commodityCollectionDictionary.Add(commodity.CommodityID, commodity);
+            }
+            CommodityCollectionHandle.CommodityCollectionAdd(commodityCollectionDictionary);
+        }
     }
 }
